Status polling never starts while a firmware update, bootloader mode, calibration or live monitoring holds the device, but a pass that is already running ignores them and queries every remaining component. That is the competing traffic the check exists to prevent. A running pass should stop before its next read once the device is taken or is no longer current. When the device is free again, polling should soon carry on with the components it missed, then soon refresh the whole list before returning to the regular interval. StatusChanged should still follow every pass, including one that stops early.

CheckStatus states its rule in a comment: no polling during firmware update, bootloader mode, calibration or live monitoring, so that no device traffic competes with those operations. The condition below it tests those four flags and IsCurrentDevice, and only then starts the background worker. The rule is right, but it is applied once, at the moment a pass begins.

Inside the worker, the loop over AllSensorsPlusSlave looks only at CancellationPending before each component. None of the five flags is consulted again. If calibration begins while the second of five components is being read, the loop still calls GetComponentStatus for the third, fourth and fifth. Each call goes out with a device address and component number, so it is probably a real exchange with the hardware, at the time the comment says there must be none.

The core of the fix is to ask the same question in both places. I move the condition into one method, CanPollDevice, which CheckStatus calls before starting a pass and the loop calls before each read. Sharing it matters more than saving lines: two copies of a five-part condition drift apart, and a future exclusive operation added to only one of them would bring this gap back.

The code already offers CancelAsync as a way to stop the loop, and I considered having whoever starts an operation call it. That would make every such operation know about this class and remember to call it, while the flags are already set for exactly this purpose. Checking them from the loop keeps the responsibility here. It leaves one read that may already be in flight when a flag goes up; I accept that, because nothing here can recall a request that is under way.

Stopping early creates a second problem, which is what happens to the components that were not reached. With the regular interval, a shortened pass would wait nine seconds and then start again at the top of the list. If live monitoring is switched on and off repeatedly, the components at the end would be the ones that miss out each time. So the worker hands back the set of components it has read, and the next pass skips those and takes the rest.

Skipping has a cost. Live monitoring can last a long time, and what was read before it began is old when it ends. If the resumed pass were followed by the regular nine-second wait, the first components would be refreshed later than the last ones for no good reason. I therefore let a resumed pass also be followed by the short interval, after which a normal pass covers the whole list. Only then does polling return to nine seconds.

Take components A to E, with live monitoring turned on while B is being read. Under the present lines C, D and E are still queried and the timer restarts with nine seconds. Under the new lines B completes, the check before C fails, and the pass ends with A and B in its result. The timer then ticks every second and CheckStatus does nothing while monitoring is on. At the first tick after it is off, C, D and E are read; about a second after that pass ends, A to E are read in order, and the next interval is nine seconds.

When nothing interferes, the set handed to the worker is empty, no component is skipped, the result stays null and the completion handler picks nine seconds. The first tick after Start still comes after one second; that value now comes from a named constant, because the same short delay serves the retry.

The worker consults only the set it was given and records its reads in a copy. If it tested the set it was filling, two list entries that compare as equal would be read once instead of twice, even in an undisturbed pass. I know nothing about how the component type defines equality, so I keep the comparison out of the normal case altogether. If the list is rebuilt during an operation, new objects will probably not match the stored ones and are simply read, which is the safe direction.

The pause of the timer has to move as well. Today the worker thread calls checkStatusTimer.Stop(), and CheckStatus separately stretches the interval on the first check. With two possible intervals, the choice belongs where the outcome of the pass is known, in the completion handler. CheckStatus then stops the timer just before it starts the worker, so the timer is handled on the dispatcher side only. That also removes the chance that the worker finds the field already set to null by Stop().

Failure needs care, because reading Result on the completed arguments throws when the worker ended with an exception. Today such a pass goes unnoticed: the timer restarts and StatusChanged is raised. I check Error first and treat a failed pass as one with nothing to carry over. An ordinary failed pass is therefore still followed by nine seconds and a start from the top. Isolating a failing component from the others is a separate question that I leave alone.

Cancellation follows the same path as a taken device inside the loop, but the completion handler still refuses to restart the timer when statusCheckCancelled is set or the device is no longer current. If IsCurrentDevice drops during a pass, the pass now stops sooner and the poll ends as it does now. StatusChanged keeps its place after the timer restart and its null argument. Subscribers may see it more often around an interruption, once for the shortened pass and once for each one that follows, which is right because some statuses may have changed.

One thing still has to be checked: the flags on GlobalSettings are now read from the worker thread. SensorsList is already read there, and the flags are probably plain properties, so I expect no trouble, but a getter that touches a UI object would be a problem. A pass may also count as cut short when only components that are never queried remain; the consequence is one harmless extra quick pass.

A test should pin down the sequence rather than the timing. With a flag raised during the second of five reads, no third read may happen, StatusChanged must fire, and the timer must be left at one second. After the flag clears, the next pass should read exactly the last three, the one after it all five, and the interval should then be nine seconds. Two further cases are worth having: an interruption before the first read, which should lead to an ordinary full pass, and a second interruption during a resumed pass, which must not forget what the first one had read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Threading;
 using Garlavia.Sollerix.Zenrator.Client.Settings;
@@ -8,15 +9,21 @@
 {
     /// <summary>
     /// This polls the status of hub-connected components about every 9 seconds. It runs the reads
-    /// on a worker thread and raises StatusChanged after each pass.
+    /// on a worker thread and raises StatusChanged after each pass. A pass gives way as soon as
+    /// another operation claims the device, and is picked up again shortly after the device is free.
     /// </summary>
     public class CheckSensorStatusViewModel : ViewModelBase
     {
         private const int CHECK_STATUS_FREQ = 9;         // Status check interval in seconds
+        private const int SHORT_CHECK_FREQ = 1;          // Interval in seconds for the first check and around a cut-short pass
         private DispatcherTimer checkStatusTimer;
         public event EventHandler<EventArgs> StatusChanged;
         private BackgroundWorker _processWorker;
         private bool statusCheckCancelled;
+
+        // Components read before a pass was cut short. Empty when there is no pass to pick up.
+        // Replaced only when a pass completes, never changed by the worker thread.
+        private HashSet<object> componentsAlreadyRead = new HashSet<object>();
 
         public CheckSensorStatusViewModel()
             : base(GlobalSettings.Instance.DeviceLogger)
@@ -49,7 +56,7 @@
             // But let's leave this here to prevent the HUB and Sonde from too busy. 
             // Timeout time should be slightly larger than the fist hub connection timeout time, 
             // so this status checking is not executed until finish the hub first time communications.
-            checkStatusTimer = new DispatcherTimer(new TimeSpan(0, 0, 0, 1), DispatcherPriority.Normal, Timer_CheckStatus, Dispatcher.CurrentDispatcher);
+            checkStatusTimer = new DispatcherTimer(TimeSpan.FromSeconds(SHORT_CHECK_FREQ), DispatcherPriority.Normal, Timer_CheckStatus, Dispatcher.CurrentDispatcher);
         }
 
         public void Stop()
@@ -72,45 +79,51 @@
             CheckStatus();
         }
 
-        private void CheckStatus()
+        // Polling is not allowed during firmware update, bootloader mode, calibration or live
+        // monitoring, so no device traffic competes with those operations. This is asked before
+        // a pass starts and, on the worker thread, again before each component is read.
+        private bool CanPollDevice()
         {
-            // Polling is skipped entirely during firmware update, bootloader mode, calibration or
-            // live monitoring, so no device traffic competes with those operations.
-            if (GlobalSettings.Instance.UIUpdatingFirmware == false
+            return GlobalSettings.Instance.UIUpdatingFirmware == false
                 && GlobalSettings.Instance.SondeInBootloaderMode == false
                 && GlobalSettings.Instance.Calibrating == false
                 && GlobalSettings.Instance.LiveMonitoring == false
-                 && GlobalSettings.Instance.IsCurrentDevice)
+                && GlobalSettings.Instance.IsCurrentDevice;
+        }
+
+        private void CheckStatus()
+        {
+            if (CanPollDevice())
             {
-
-                // After the first check, switch to the regular status check interval
-                if (checkStatusTimer.Interval < TimeSpan.FromSeconds(CHECK_STATUS_FREQ))
-                {
-                    checkStatusTimer.Stop();
-                    checkStatusTimer.Interval = TimeSpan.FromSeconds(CHECK_STATUS_FREQ);
-                }
-
                 if (_processWorker.IsBusy != true)
                 {
-                    _processWorker.RunWorkerAsync();
+                    // The timer is paused while the worker runs, so passes never overlap. It is
+                    // restarted on completion, which also picks the interval to the next pass.
+                    checkStatusTimer.Stop();
+                    _processWorker.RunWorkerAsync(componentsAlreadyRead);
                 }
             }
         }
 
 
-        private void StartProcessStatusRequest(object sender, EventArgs e)
+        private void StartProcessStatusRequest(object sender, DoWorkEventArgs e)
         {
-            // The timer is paused while the worker runs and restarted on completion, so passes
-            // never overlap. This handler runs on the worker thread.
-            checkStatusTimer.Stop();
+            // This handler runs on the worker thread. It is given the components read before an
+            // earlier pass was cut short, and returns the extended set if it is cut short itself.
+            // A pass that gets through the list leaves the result null.
+            var readBefore = (HashSet<object>)e.Argument;
+            var readSoFar = new HashSet<object>(readBefore);
             if (GlobalSettings.Instance.SensorsList != null)
             {
                 foreach (var s in GlobalSettings.Instance.SensorsList.AllSensorsPlusSlave)
                 {
-                    if (s.Sensor == null) { continue; }
+                    if (s.Sensor == null || readBefore.Contains(s)) { continue; }
 
-                    if (_processWorker.CancellationPending)
+                    // The device can be claimed while a pass is under way, so look again before
+                    // each read and leave the rest for later.
+                    if (_processWorker.CancellationPending || !CanPollDevice())
                     {
+                        e.Result = readSoFar;
                         break;
                     }
 
@@ -119,6 +132,7 @@
                     if (s.DevModel != (byte)DevModelEnum.Zenrator && s.DevFamily != (byte)DevFamilyEnum.MiniSonde) 
                     { //Zenrator has not hub or any other hardware to check status
                         DataAccess.ComponentRepository.GetComponentStatus(s, s.Sensor.DeviceAddress, s.Sensor.ComponentNumber); 
+                        readSoFar.Add(s);
                     }
                 }
             }
@@ -126,10 +140,20 @@
 
         private void _processWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The result is set only when the pass was cut short. Reading it after a failed pass
+            // would throw, so a failed pass carries nothing over and the next one starts afresh.
+            var readSoFar = e.Error == null ? (HashSet<object>)e.Result : null;
+            bool resumedPass = componentsAlreadyRead.Count > 0;
+            componentsAlreadyRead = readSoFar ?? new HashSet<object>();
+
             // After cancellation, or if the device is no longer current, the timer stays stopped
             // and the poll ends.
             if (!statusCheckCancelled && GlobalSettings.Instance.IsCurrentDevice)
             {
+                // Come back soon after a cut-short pass to finish it, and after a resumed pass
+                // because the components read before the interruption are out of date by then.
+                bool comeBackSoon = readSoFar != null || resumedPass;
+                checkStatusTimer.Interval = TimeSpan.FromSeconds(comeBackSoon ? SHORT_CHECK_FREQ : CHECK_STATUS_FREQ);
                 checkStatusTimer.Start();
                 if (StatusChanged != null)
                 {
